Merging a column vertically fails when a data row has fewer cells than the column index, for example a row whose cells are merged across. Such a row should end the current run of equal values and be left unmerged, not abort the whole merge.

MergeSameValuesVertically checks columnIndex only against table.Rows[0]. In the loop it then reads table.Rows[i].Cells[columnIndex] for every data row without checking. Tables built from merge regions often have summary or subtotal rows whose cells are merged across, so those rows have fewer cells. For such a row the indexer finds no cell, and GetCellTrimmedText then dereferences it and throws. One short row is enough to stop the rest of the column from being merged.

I don't want to reject these tables up front, because short rows are legitimate. Instead, a row that cannot reach the column should act as a barrier. It closes the run before it, and it never starts a run, because the merge step would index the same missing cell again. I track this with a hasCell flag per row. When the row has no cell, currentValue stays null and groupStart becomes -1. The merge step only runs when groupStart >= 0. I don't treat a short row as an empty string, because then two adjacent short rows would compare equal and get merged, which hits the missing cell again.

The null sentinel still works. Real cells always give a non-null trimmed string, so a null currentValue only means "past the end" or "no cell". Two consecutive short rows compare equal, so no run closes, and groupStart stays -1. A short row followed by the sentinel is not different either, so the loop simply ends. The comment about the run covering groupStart to i-1 needs a note about the -1 case. A test should pin down a short row that splits two equal values, and a short row placed last.

Take header, "A", "A", short row, "A" with headerRowCount 1 and columnIndex 1. Today rows 1 and 2 match, and at row 3 the code throws before anything is merged. With the fix, row 3 closes the run, so rows 1 and 2 merge as First and Previous. groupStart becomes -1. Row 4's "A" starts a new single-row run that stays unmerged.

@@ -77,18 +77,24 @@
                 //     i == lastDataRow+1 일 때는 "마지막 그룹"을 닫기 위해
                 //     가짜 값을 설정하여 루프를 한 번 더 돌린다.
                 string currentValue = null;
+                bool hasCell = false;
                 if (i <= lastDataRow)
                 {
-                    currentValue = GetCellTrimmedText(
-                        table.Rows[i].Cells[columnIndex]
-                    );
+                    // A row with too few cells to reach the column has no value here; it ends the
+                    // current run and never starts one.
+                    Row currentRow = table.Rows[i];
+                    if (columnIndex < currentRow.Cells.Count)
+                    {
+                        hasCell = true;
+                        currentValue = GetCellTrimmedText(currentRow.Cells[columnIndex]);
+                    }
                 }
 
                 // (2) 첫 반복에서는 그룹 생성만 하고 넘어감
                 if (i == startDataRow)
                 {
                     prevValue = currentValue;
-                    groupStart = i;
+                    groupStart = hasCell ? i : -1;
                     continue;
                 }
 
@@ -97,9 +103,10 @@
                 if (isDifferent)
                 {
                     // The run covers groupStart to i-1, and a run of one row is never merged.
+                    // A groupStart of -1 means the previous row had no cell, so there is no run.
                     int groupCount = i - groupStart;
                     // groupCount가 2 이상이면 병합
-                    if (groupCount > 1)
+                    if (groupStart >= 0 && groupCount > 1)
                     {
                         for (int row = 0; row < groupCount; row++)
                         {
@@ -120,7 +127,7 @@
                     }
                     // 새 그룹 시작
                     prevValue = currentValue;
-                    groupStart = i;
+                    groupStart = hasCell ? i : -1;
                 }
             }
         }
